The headphone output can be silenced today only by sending a mute volume, and after that nothing here knows which volume and bass setting were in use. Whoever wants sound back has to have kept both values. We want to silence the headphone for a moment and then return to the last volume and bass that were set. Muting should leave bass alone, setting a volume while muted should take effect at once as it does now, and a reset should also forget the earlier level, so that lifting a mute afterwards stays silent.

At present SetHeadphoneVolume enters the card path, hands the volume and bass flag to the MAX9723 object in a single SetVolume call, and leaves the path again. Neither argument is kept: the only field around is the chip object itself. Silencing the output therefore means calling the same method with MAX9723.Volume.Mute, and that call looks just like any other volume change. Once it is done, this class has no record of the level that was playing before.

The need follows from that. A short mute is a different request from choosing a new volume, because the person asking expects the old level back. The card class calls SetHeadphoneVolume(volume, bassMax) with values it is given, so the burden of remembering them probably falls on whoever calls the card. The module that owns the setting is the better place, since every volume change made through it passes through one method and the record cannot drift from what was last asked for.

I add SetMute(bool mute) and two fields, selectedVolume and selectedBassMax. I considered reading the level back from the chip, but nothing in these lines shows a read call, so I would be guessing at one. I also considered a separate muted flag with a toggle. That gives a second piece of state to keep in step whenever a volume is set or a reset happens, and a toggle does the wrong thing if it is called twice. With an explicit boolean, muting twice writes the same setting twice, and lifting a mute that is not active just writes the selected setting again. No flag is needed.

The important detail is that muting must not overwrite the record. If SetMute went through SetHeadphoneVolume, Mute itself would become the selected volume and there would be nothing to return to. So the enter, write and leave sequence moves into a private WriteVolume, which both public methods use, and only SetHeadphoneVolume stores its arguments. It stores them after the write returns, so if the write throws, the record still holds the last setting that went through. The sequence towards the chip for an ordinary volume call is the same as before.

Take an audible level, call it V, set with bassMax true. Under the present lines the chip receives (V, true); to silence it a caller sends (Mute, true) or (Mute, false), and to undo that the caller must supply V and true again. Under the new lines the first call still sends (V, true) and stores the pair. SetMute(true) sends (Mute, true), and SetMute(false) sends (V, true) with nothing supplied by the caller. If a different level W with bassMax false is set while muted, the chip receives (W, false) immediately, as it would today, and a later SetMute(false) sends (W, false) again.

Two starting points deserve care. Before any volume has been set, selectedVolume is Mute and selectedBassMax is false, the same pair that reset sends, so lifting a mute on a fresh object cannot produce an unexpected level. ResetScuModule keeps calling SetHeadphoneVolume(MAX9723.Volume.Mute, false), which now also replaces the stored pair. Lifting a mute after a reset therefore stays silent instead of bringing back a level from before it, and I extend the comment there to say so. The header comment also gains a line, because the class no longer only passes values along.

A test should record the pairs that reach the chip and pin down the V and true sequence above, a volume set during a mute, a repeated SetMute(true) followed by SetMute(false), and a reset followed by SetMute(false), which must send (Mute, false). It should also check that each write is still enclosed by entering and leaving the path. The card class holds this module in a private field, so it will probably need a small forwarding method before its own users can reach the mute; existing calls need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Passes a headphone volume and bass setting to a MAX9723 chip, wrapping the call in EnterSCU and
- * LeaveSCU so the chip is reached through the card path.
+ * LeaveSCU so the chip is reached through the card path. The last setting is remembered, so the
+ * output can be muted for a while and then brought back.
  */
 using PELRERIO.Cards.Modules.Interfaces;
 using PELRERIO.Cards.Path;
@@ -17,6 +18,16 @@
         /// The <see cref="MAX9723"/> for <see cref="ADQ_SCU_BB.ADQ_SCU"/> headphone volume
         /// </summary>
         private MAX9723 mAX9723;
+
+        /// <summary>
+        /// The <see cref="MAX9723.Volume"/> last set, which is restored when a mute is lifted.
+        /// </summary>
+        private MAX9723.Volume selectedVolume = MAX9723.Volume.Mute;
+
+        /// <summary>
+        /// The bass setting last set together with <see cref="selectedVolume"/>.
+        /// </summary>
+        private bool selectedBassMax = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScuHeadphoneVolume"/> class.
@@ -38,6 +49,30 @@
         /// <param name="bassMax">Boolean determining whether the bass is maximised.</param>
         public void SetHeadphoneVolume(MAX9723.Volume volume, bool bassMax)
         {
+            WriteVolume(volume, bassMax);
+            // Stored after the write, so a failed write leaves the previous setting remembered.
+            selectedVolume = volume;
+            selectedBassMax = bassMax;
+        }
+
+        /// <summary>
+        /// Mutes the headphone, or restores the volume and bass last set by <see cref="SetHeadphoneVolume"/>.
+        /// Setting a volume while muted ends the mute.
+        /// </summary>
+        /// <param name="mute">True to mute, false to restore the last setting.</param>
+        public void SetMute(bool mute)
+        {
+            // Written directly, because SetHeadphoneVolume would remember Mute as the setting.
+            WriteVolume(mute ? MAX9723.Volume.Mute : selectedVolume, selectedBassMax);
+        }
+
+        /// <summary>
+        /// Writes a volume and bass setting to the chip through the card path.
+        /// </summary>
+        /// <param name="volume">The <see cref="MAX9723.Volume"/> to write.</param>
+        /// <param name="bassMax">Boolean determining whether the bass is maximised.</param>
+        private void WriteVolume(MAX9723.Volume volume, bool bassMax)
+        {
             EnterSCU();
             // Volume and bass go to the chip unchanged in one call; this class does no range
             // handling of its own.
@@ -52,7 +87,8 @@
         internal override void ResetScuModule()
         {
             // Reset mutes the output and turns bass maximising off. It enters and leaves the path
-            // itself through SetHeadphoneVolume.
+            // itself through SetHeadphoneVolume, which also replaces the remembered setting, so
+            // lifting a mute after a reset stays silent.
             SetHeadphoneVolume(MAX9723.Volume.Mute, false);
         }
 
